The effective column web thickness for S235, S275 and S355 with supplementary web plates is always taken as 1.4 times the web thickness. A designer whose project specification prescribes another factor cannot use this equation, and multiplying the result afterwards leaves a report that still says 1.4. Callers should be able to supply their own factor for a calculation, with or without a leading times factor, and the logged equation should show the factor really used. Calls that give no factor must keep today's results and log text, including the 1.4 in the equation.

Today the factor is not an input at all. The two-argument Calc computes TimesFactor * (1.4 * t_wc), the one-argument Calc computes 1.4 * t_wc, and both log templates carry 1.4 as plain text, twice each. So the number is fixed in the arithmetic and fixed again, independently, in the report. The comment in the two-argument method warns that all three must change together, meaning the calculation and the two templates, but the one-argument method has a literal of its own, so the warning undercounts.

That matters as soon as somebody needs a different value. The only lever a caller has is TimesFactor, and misusing it to reach, say, 1.25 times the web thickness would mean passing 1.25/1.4. The returned number would be close to right, but the report would show an odd multiplier in front of a bracket that still reads 1.4. For a documented design check the printed equation is as much a product as the number, so the factor has to reach both.

I therefore add a third overload of Calc that takes TimesFactor, t_wc and WebFactor, and I let the existing two-argument form hand over to it with a named default of 1.4. The calculation keeps the same bracketing, TimesFactor * (WebFactor * t_wc), so the default path performs the same floating-point operations in the same order. A caller who wants no leading multiplier passes 1.0 as the first argument, which is what the one-argument method already does when it calls the log routine.

An optional parameter on the existing two-argument method looks shorter, but it would replace that signature in the compiled assembly, and anything built against the old one would have to be rebuilt. An overload leaves both existing signatures in place. I also decide against a two-argument form with t_wc and the factor, because it would collide with TimesFactor and t_wc: both are two doubles, so the compiler could not tell them apart. Three arguments are unambiguous. The design code for splices and joints calls the one-argument form with twc and returns the value directly, and that call still binds to the same method.

The log text needs the most care. TimesFactor goes through DoubleExtension.ToSmartString with DataType.Factor, and it would be natural to treat the new factor the same way. I do not know how many decimals or which separator that yields, so the familiar 1.4 could probably turn into something like 1.40 in existing reports. Instead I format the factor with the invariant culture and the pattern 0.0###, which gives exactly 1.4 for the default, 1.25 for 1.25 and 2.0 for 2. It also hides floating-point noise beyond four decimals. This needs System.Globalization.

In the templates the literal becomes a placeholder, and the text is appended at the end of each argument array: index 11 in the branch with the times factor and index 10 in the other. Appending keeps all existing indices where they are, so symbols, t_wc and result stay in their slots. The first template already uses a two-digit index, {10}, so {11} asks nothing new of the log method.

Take t_wc = 10 mm. At present Calc(10) returns 14 and Calc(2, 10) returns 28, and the factor in the equation text is 1.4 in both cases. With the new lines those two calls give 14 and 28 again, still with 1.4 in the text. Calc(1.0, 10, 1.25) returns 12.5 and Calc(2, 10, 1.25) returns 25, and in both the equation shows 1.25 in the symbolic part and in the numeric part.

I do not restrict the supplied factor. The equation does not check TimesFactor or t_wc either, and a limit here would be an engineering rule that nobody has stated. The clause reference in the log stays as it is, since the form of the equation is unchanged; whoever supplies another factor answers for its source. The comments need to follow: the warning about literals disappears, the 10 mm example is tied to the default, and the remark on the 420/460 equation now speaks only of its fixed 1.3.

A test should pin the default results for the one- and two-argument forms, and check that passing 1.4 explicitly gives the same value as leaving it out. With logging active it should compare the default equation text with today's in both branches, and confirm that a factor of 1.25 appears twice in each. Running one of those under a culture with a decimal comma is worthwhile, because that is where a careless conversion would change the printed 1.4.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -12,27 +13,36 @@
     public class EqColWebEffecThickForTensFlangeDueSupplementaryWebPlates_235_275_355 : EqEquation
     {
         /// <summary>
+        /// Faktor für die Stegdicke, wenn der Aufrufer keinen eigenen Faktor angibt
+        /// </summary>
+        private const double DefaultWebFactor = 1.4;
+
+        /// <summary>
         /// In Log schreiben ...
         /// Schreibt alle Parameter in Sonderzeichen in den Log ein und erzeugt eine (maßstabsgetreue) Gleichung für die Dokumentation
         /// </summary>
         /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
         /// <param name="t_wc">Stegdicke der Stütze in mm</param>
+        /// <param name="WebFactor">Faktor für die Stegdicke</param>
         /// <param name="Result">Berechneter Wert für b_effcwt</param>
-        private static void WriteToLog(double TimesFactor, double t_wc, double Result)
+        private static void WriteToLog(double TimesFactor, double t_wc, double WebFactor, double Result)
         {
+            // Culture-independent, so that the default factor is always written as "1.4".
+            string WebFactorText = WebFactor.ToString("0.0###", CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // DisplayName(471) is the logged result symbol and DisplayName(470) is t_wc. These
                 // are the same symbols the 1.3 variant uses, so the report reads the same for
                 // both.
-                EqEquation.AddEquationToLog("{6} = {7} * (1.4*{8}) = {7} * (1.4*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), DoubleExtension.ToSmartString(TimesFactor, DataType.Factor), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), WebFactorText },
                     "pt. 1-8 Cl. 6.2.6.3.8", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 1.4*{7} = 1.4*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(471), Nomenclature.DisplayName(470), DoubleExtension.ToSmartString(t_wc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), WebFactorText },
                     "pt. 1-8 Cl. 6.2.6.3.8", EQuationPriority.Medium);
             }            
         }
@@ -45,16 +55,27 @@
         /// <returns>Berechneter Wert für b_effcwt</returns>
         public static double Calc(double TimesFactor, double t_wc)
         {
-            // Example: t_wc = 10 mm gives 14 mm. The factor 1.4 also appears literally in both log
-            // templates, so all three must change together.
-            // EqColWebEffecThickForTensFlangeDueSupplementaryWebPlates_420_460 is identical except
-            // that it uses 1.3.
-            double Result = TimesFactor * (1.4 * t_wc);
+            return Calc(TimesFactor, t_wc, DefaultWebFactor);
+        }
+
+        /// <summary>
+        /// Design the effective area with a factor given by the caller, e.g. from a project specification
+        /// </summary>
+        /// <param name="TimesFactor">Faktor für Gleichungsbeginn</param>
+        /// <param name="t_wc">Stegdicke der Stütze in mm</param>
+        /// <param name="WebFactor">Faktor für die Stegdicke</param>
+        /// <returns>Berechneter Wert für b_effcwt</returns>
+        public static double Calc(double TimesFactor, double t_wc, double WebFactor)
+        {
+            // Example: t_wc = 10 mm gives 14 mm with the default factor and 12.5 mm with 1.25.
+            // EqColWebEffecThickForTensFlangeDueSupplementaryWebPlates_420_460 uses the fixed
+            // factor 1.3.
+            double Result = TimesFactor * (WebFactor * t_wc);
 
             if (IsLogginActive())
             {
                 // The log receives the computed result, so it cannot drift from what is returned.
-                WriteToLog(TimesFactor, t_wc, Result);
+                WriteToLog(TimesFactor, t_wc, WebFactor, Result);
             };
 
             return Result;
@@ -67,12 +88,12 @@
         /// <returns>Berechneter Wert für b_effcwt</returns>
         public static double Calc(double t_wc)
         {
-            double Result = 1.4 * t_wc;
+            double Result = DefaultWebFactor * t_wc;
             
             if (IsLogginActive())
             {
-                // Passing 1.0 keeps the result equal to 1.4*t_wc.
-                WriteToLog(1.0, t_wc, Result);
+                // Passing 1.0 keeps the result equal to DefaultWebFactor*t_wc.
+                WriteToLog(1.0, t_wc, DefaultWebFactor, Result);
             };
 
             return Result;
